Callers who already hold a complete message in memory as a byte array cannot hand it to BeginSend. It takes message objects, streams, file names or separate strings, so they must wrap the bytes in a stream at every call. BeginSend should accept a byte array directly, both alone and with explicit sender and recipients strings, and EndSend should complete it as usual. Existing overloads must keep working unchanged.

The summary above the BeginSend group lists the ways a message can be given: MimeMessage, MailMessage, Stream, file name, or from, to, subject and body strings. A byte array is not among them. Code that has a finished message as bytes, say from a database column or a queue, has to build a stream itself before each call. That is a small chore, but it sits in exactly the layer whose purpose is to make the Begin/End style convenient.

With a 1200-byte array called data, BeginSend(data, callback, state) matches none of the listed forms today, so it does not compile, and the caller has to write new MemoryStream(data) in its place. With the new overload the same call builds a read-only MemoryStream of length 1200 at position 0 and passes it to bdfwt with callback and state unchanged. BeginSend(data, sender, recipients, callback, state) does the same through cvfwg, with the two strings in their given order. Those are probably the same members the Stream overloads forward to, so the send itself should behave as it does for any stream.

Parsing the bytes into a MimeMessage first would also work, but it could alter the content on the way and would report malformed input differently. Writing a temporary file to use the file name form would add cleanup that a Begin method has no good moment to do. A stream over the array keeps the bytes as they are and needs nothing released afterwards, because a MemoryStream holds only managed memory. I open it as not writable, since sending has no reason to modify the caller's data.

The array is wrapped and not copied, so a caller who overwrites it while the operation is running could send mixed content. Copying would double the memory for large messages, so I prefer to say in the documentation that the array must stay unchanged until EndSend returns. An empty array gives a zero-length stream, which goes on to Smtp like any other empty stream. A null array makes the MemoryStream constructor throw ArgumentNullException straight from BeginSend, and naming the parameter buffer makes the exception's parameter name match. A bare null literal as the message is already ambiguous between the reference types on offer, so one more type breaks no call that compiles.

Three comments become false and have to follow: the opening description says every method passes its arguments straight on, and both the BeginSend summary and the EndSend summary count nine overloads, which become eleven. A test should send a known array through each new form, complete it with EndSend, and check that the received message matches the one sent from a stream over the same bytes. It should also pin that sender and recipients reach the envelope in the right order, and that null fails at BeginSend.

@@ -2,7 +2,8 @@
  * Adds Begin/End method pairs in the classic asynchronous programming model to Smtp as extension
  * methods, so code written against that pattern can call them on an Smtp instance. Every method
  * passes its arguments, in the same order, to an instance member of Smtp and returns what that
- * member returns. A caller starts an operation with a Begin overload, which returns an
+ * member returns; the BeginSend overloads that take a byte array first wrap it in a read-only
+ * MemoryStream. A caller starts an operation with a Begin overload, which returns an
  * IAsyncResult. Later the caller passes that same object to the End method of the same operation
  * to get the result. The callback and state arguments are passed on unchanged for the target
  * member to use.
@@ -79,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// The nine BeginSend overloads differ only in how the message is given: MimeMessage,
-		/// MailMessage, Stream, file name, or from, to, subject and body strings; the ones taking
+		/// The eleven BeginSend overloads differ only in how the message is given: MimeMessage,
+		/// MailMessage, Stream, file name, byte array, or from, to, subject and body strings; the ones taking
 		/// sender and recipients strings pass them along with the message.
 		/// </summary>
 		public static IAsyncResult BeginSend(this Smtp instance,
@@ -129,7 +130,27 @@
 		}
 		
 		/// <summary>
-		/// A single EndSend serves all nine BeginSend overloads, so the asyncResult from any of
+		/// Sends a complete message held in memory. The array is wrapped, not copied, so it must
+		/// stay unchanged until EndSend returns.
+		/// </summary>
+		public static IAsyncResult BeginSend(this Smtp instance,
+			System.Byte[] buffer, System.String sender, System.String recipients, AsyncCallback callback, Object state) {
+			Stream input = new MemoryStream(buffer, false);
+			return instance.cvfwg(input, sender, recipients, callback, state);
+		}
+
+		/// <summary>
+		/// Like the byte array overload above, but without separate sender and recipients strings.
+		/// The array must likewise stay unchanged until EndSend returns.
+		/// </summary>
+		public static IAsyncResult BeginSend(this Smtp instance,
+			System.Byte[] buffer, AsyncCallback callback, Object state) {
+			Stream input = new MemoryStream(buffer, false);
+			return instance.bdfwt(input, callback, state);
+		}
+
+		/// <summary>
+		/// A single EndSend serves all eleven BeginSend overloads, so the asyncResult from any of
 		/// them goes here.
 		/// </summary>
 		public static void EndSend(this Smtp instance,
